The newly obtained fashion panel closes on any click on its mask, even one landing the instant it appears. A player still tapping quickly can lose the reward before seeing it. Mask clicks should dismiss it only after half a second; the buttons should respond immediately as now.

Start wires onMaskClick to eventMask, and that handler destroys the panel without asking how long it has been up. The mask is therefore live from the first moment. Someone tapping through whatever came before probably lands the next tap on it, and the fashion image vanishes almost unseen. Since the panel exists to show that image, an immediate dismissal defeats it.

I want the handler to ignore clicks for a short time after the panel comes up. The moment to count from is Start: it runs once the panel is active, and no click can arrive earlier because the handlers are attached there. Counting from SetData is the alternative, but by the header that method also loads the image, so loading time could use up part of the delay, and so could any gap between filling the panel and activating it. Wiring the mask handler later through a timer would also work, but one comparison in the handler is easier to follow. I use Time.realtimeSinceStartup, so a paused or slowed time scale cannot leave the mask unresponsive.

Suppose Start runs at 12.0 seconds. A mask click at 12.1 destroys the panel today; with a delay of 0.5 the elapsed 0.1 is below the limit and the click does nothing. A click at 12.6 closes the panel both before and after. The comparison is strict, so an elapsed time of exactly 0.5 already counts as a valid dismissal. An ignored click is simply dropped, not remembered, so the player has to tap again.

The share and go-to buttons are deliberate targets, so their wiring stays as it is and they answer at once. The header comment says a mask click destroys the panel, which would no longer always hold, so it needs to mention the delay. A test should pin down an early mask click leaving the panel alive, a later one destroying it, and a go-to click working inside the delay. Whether half a second feels right still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a newly obtained fashion's wiki image with share, go-to-hero and dismiss controls. SetData
  * stores the hero and fashion ids that the share click later sends, loads the image and sets
- * whether the share button is visible; Start wires the three click handlers. Clicking the mask or
- * the go-to button destroys the panel, and the go-to button first closes any open tower room and
- * opens the hero window.
+ * whether the share button is visible; Start wires the three click handlers and notes when the
+ * panel came up. Clicking the mask destroys the panel once it has been up for MaskClickDelay
+ * seconds; earlier mask clicks are ignored. Clicking the go-to button destroys the panel at any
+ * time, and first closes any open tower room and opens the hero window.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private int fashionId;
     private int heroId;
     public GameObject eventMask;
+
+    // Seconds the panel stays up before a click on the mask may dismiss it.
+    private const float MaskClickDelay = 0.5f;
+    private float shownTime;
 
     public void SetData(int heroId,int fashionId)
     {
@@ -51,10 +56,16 @@
         UIEventListener.Get(shareBtn).onClick = onShareBtnClick;
         UIEventListener.Get(gotoBtn).onClick = onGotoBtnClick;
         UIEventListener.Get(eventMask).onClick = onMaskClick;
+        shownTime = Time.realtimeSinceStartup;
 	}
 
     private void onMaskClick(GameObject go)
     {
+        // A tap meant for the previous screen must not close the panel before it is seen.
+        if (Time.realtimeSinceStartup - shownTime < MaskClickDelay)
+        {
+            return;
+        }
         Object.Destroy(this.gameObject);
     }
 
